The JSON parser accepts some broken text without complaint and reacts badly to other broken text. A stray closing bracket crashes with a generic stack error. Unclosed brackets or name quotes are accepted silently. A name with no colon is dropped, or its text overwrites the previous property's value. All malformed structure should be rejected with the same ArgumentException used for text that does not start with '{' and end with '}'.

Parse tracks nesting with braceStack and name quotes with quotationStack, but it never checks that either of them balances. When a ']' or '}' arrives outside a string, the closing-bracket branch calls braceStack.Peek() as part of its condition. If nothing is open, Peek on an empty Stack throws InvalidOperationException. For "{\"a\":1]}" the caller gets a stack error instead of the ArgumentException that the opening guard throws for bad text. The loop can also end with brackets or a name quote still open. For "{\"a\":[1,2}", the text "[1,2" reaches the final JsonProperty.Parse, and the result is whatever that method makes of a half array. For "{\"abc}" the name is never closed, and an empty object comes back without complaint.

The comma branch has a quieter flaw. It parses strBuilder into `property` whenever `property` is non-null, even when no colon came after the last comma. In "{\"a\":1,\"b\",\"c\":2}", the first comma gives a its value 1. At the second comma waitValue is false, but `property` still points at a, so a is parsed again from the text b. The name b is lost and a's value is wrong. The same dangling name at the very end, as in "{\"a\":1,\"b\"}", is dropped silently.

I want all of these to throw ArgumentException with the offending text appended, like the existing guard, so callers need to catch only one exception type for malformed input. For the stray closer I add a branch in front of the pairing branch that fires when braceStack is empty. That branch also makes the later Peek safe, because it is only reached when Count is above zero. In the comma branch, a non-empty strBuilder while waitValue is false means a name without a colon, and that throws before anything is parsed. After the loop, a non-empty braceStack or quotationStack throws. So does leftover text while waitValue is false.

I am deliberately not rejecting a closer that does not match the top of the stack, and not rejecting isString left true. Values in single quotes are not tracked by isString. Today text like ['x}'] works because the unmatched '}' falls through to the value text. A single-quoted value may also contain a lone double quote. Making either case an error would break input that currently parses.

Valid input is unaffected. A well-formed object never reaches an empty-stack closer or a nameless comma, and it ends with both stacks empty and waitValue true, or with nothing left after a trailing comma. "{}" still yields an object with no properties, and " {}" and "[1]" still fail at the first guard. Tests should pin down "{\"a\":1]}", "{\"a\":[1,2}", "{\"abc}", "{\"a\":1,\"b\",\"c\":2}" and "{\"a\":1,\"b\"}", each throwing ArgumentException. They should also confirm that a double-quoted value containing brackets and commas, such as "a, [b}]", still parses.

@@ -93,6 +93,12 @@
                     continue;
                 }
                 else if ((charItem == ']' || charItem == '}') && quotationStack.Count == 0 && !isString &&
+                    braceStack.Count == 0)
+                {
+                    //多余的右括号。
+                    throw new ArgumentException("传入文本括号不匹配!" + jsonString);
+                }
+                else if ((charItem == ']' || charItem == '}') && quotationStack.Count == 0 && !isString &&
                     braceStack.Peek() == charItem)
                 {
                     //同括号配对。
@@ -112,6 +118,11 @@
                 else if (charItem == ',' && quotationStack.Count == 0 && braceStack.Count == 0 && !isString)
                 {
                     //值分隔符
+                    if (!waitValue && strBuilder.Length > 0)
+                    {
+                        //名称后缺少':'。
+                        throw new ArgumentException("传入文本属性缺少值!" + jsonString);
+                    }
                     if (null != property)
                     {
                         string str = strBuilder.ToString();
@@ -130,6 +141,16 @@
                     }
                     strBuilder.Append(charItem);
                 }
+            }
+            if (braceStack.Count > 0 || quotationStack.Count > 0)
+            {
+                //括号或引号未闭合。
+                throw new ArgumentException("传入文本括号或引号未闭合!" + jsonString);
+            }
+            if (!waitValue && strBuilder.Length > 0)
+            {
+                //名称后缺少':'。
+                throw new ArgumentException("传入文本属性缺少值!" + jsonString);
             }
             // The last value has no trailing comma, so it is parsed here, but only while that
             // property's Type still reads JsonPropertyType.Null.
